A click today can only switch a target on or only switch it off. A button that shows and hides the same panel therefore needs two components and some outside bookkeeping of which one should fire. There should be an event type that flips the target's current active state on each click. With no target, it should do nothing, the same as the other target-based types.

Right now `excuting` has two cases that touch a target's active state. `EventType.Active` calls `target.gameObject.SetActive(true)` and `EventType.Deactive` calls `SetActive(false)`. Each of them first leaves the switch when `target` is missing. Nothing reads the target's current state, so the component cannot express "show if hidden, hide if shown". A single button on a panel is the most common use of a click, and it has no clean setup today.

I am adding a new enum member and a matching case. The other option would be a boolean field that makes `Active` behave as a toggle, but that would quietly change what an existing type means, and only for some instances. A separate value in the event-type dropdown is clearer. The enum is serialized by Unity as an integer on every component that uses it, so the new member has to go after `Function`. That keeps `Active`, `Deactive`, `LoadLevel` and `Function` at their current indices, and existing scenes and prefabs keep their chosen action. `Toggle` becomes index 5.

The new case follows the shape of its neighbours. It opens a block, leaves it with `break` when `target` is null, and otherwise calls `target.gameObject.SetActive(!target.gameObject.activeSelf)`. I read `activeSelf` rather than `activeInHierarchy` on purpose. If the target sits under an inactive parent, `activeInHierarchy` is false even when the target's own flag is true, so toggling from it could set true over and over and never change anything. `activeSelf` is the flag that `SetActive` writes, so each click really flips it. The comment in the `Active` case lists which types do nothing without a target. I am adding Toggle to that list so the comment stays true. The name field plays no part in Toggle, and the header comment already only describes the types that use it, so it can stay as it is.

For an example, take a target that is active and a component with `eventType` Toggle. After one click, `excute` waits for the fixed update and any delay, and then `activeSelf` goes from true to false. A second click sets it back to true. With a target that starts inactive, the first click makes it active. Under the present lines neither sequence can be built on one component, because the only choices are true-always or false-always. With `target` null, the new case hits the early `break` and nothing happens, exactly as with `Deactive` and `null`. Every call the tests make today passes one of the existing types, so they still get what they get.

Tests should click Toggle twice on an active target and check that it is inactive after the first click and active again after the second. They should click once with a null target and expect no exception. It is also worth pinning that a Toggle target under an inactive parent flips its own `activeSelf`. One timing point to keep in mind is that each click runs in its own coroutine. Two clicks within one `delay` window therefore flip twice and cancel out, which follows from `excute` and is probably what a user expects from two presses.

@@ -16,6 +16,7 @@
         Deactive,
         LoadLevel,
         Function,
+        Toggle,
     }
 
     public EventType eventType;
@@ -45,7 +46,7 @@
             case EventType.Active:
                 {
                     // A break inside the case block also leaves the switch, so with no target,
-                    // Active, Deactive and Animation do nothing.
+                    // Active, Deactive, Toggle and Animation do nothing.
                     if(!target)
                     {
                         break;
@@ -60,6 +61,17 @@
                         break;
                     }
                     target.gameObject.SetActive(false);
+                }
+                break;
+            case EventType.Toggle:
+                {
+                    if(!target)
+                    {
+                        break;
+                    }
+                    // activeSelf is the target's own flag, so each click flips it even when a
+                    // parent is inactive.
+                    target.gameObject.SetActive(!target.gameObject.activeSelf);
                 }
                 break;
             case EventType.Animation:
